When a value written to a tag property has to be converted, the property can end up holding something other than what was written. A double for a Float property is turned into text and parsed again, so it can lose digits. A DateTime goes the same way and can lose its fraction of a second. Float text with thousands separators, such as "1,234.5", is replaced by the fallback value. Such writes should store the number or date that was written. Text that converts correctly today must give the same result, and malformed text must still give the fallback.

SetValue sends a value down the conversion path whenever its runtime type does not match the type of the stored value, and that includes the first write, when nothing is stored yet. On that path the conversion starts from value.ToString(). That is reasonable for strings, but it also applies to a value that already has exactly the type the property needs. The property then stores what survives a round trip through text.

For a Float property, the case puts value.ToString() in x, replaces commas or dots with the decimal separator of the current culture and calls Convert.ToDouble(x). If value is a boxed double, none of this is needed. On .NET Framework, which this code probably targets, double.ToString() keeps 15 significant digits. The double 0.30000000000000004 therefore becomes "0.3" and is stored as 0.3. On newer runtimes the text round-trips, so there the only cost is wasted work.

The extreme case is worse than a lost digit. On .NET Framework, double.MaxValue prints as a rounded text that is slightly larger than the maximum, and parsing that text throws an OverflowException. A throwing conversion ends in the fallback, so a perfectly valid double is replaced by _fallbackFloat. Once a double is stored, later doubles match its type and skip the conversion, so the same number can be stored differently depending on whether it is the first write.

A DateTime property has the same defect. The default text of a DateTime has no fraction of a second, so a value with 250 milliseconds loses them. The text is written in the format of the current culture and then probably parsed with the configured project formats first, which still has to be checked. If those two disagree on the order of day and month, 4 March can come back as 3 April without any error. Parsing also drops the Kind of the value.

The remedy for both is to take the value as it is when it already has the target type. In the Float case I test value is double and assign value directly. In the DateTime case I test value is DateTime before dat is declared, assign value and break. With 0.30000000000000004 the property then stores exactly that double, and a DateTime keeps its milliseconds, its day and month, and its Kind. Everything after the conversion still receives a boxed double or a boxed DateTime, so no later cast has to change.

I deliberately do not extend this to float. Converting the Single 0.1f to double directly gives about 0.10000000149, while its text "0.1" gives 0.1, which is what a property stores today and what people expect to read. Integers and decimals also stay on the text route, because their text holds all their digits. Only the type that really suffers from the round trip gets a shortcut.

The second half of the problem is Float text with thousands separators. Today every comma becomes a dot under a '.' culture, so "1,234.5" turns into "1.234.5". Convert.ToDouble cannot parse two decimal points and throws, and the property silently takes the value of _fallbackFloat. Under a ',' culture the same text becomes "1,234,5" and fails in the same way. The input is an unambiguous number, yet the property holds something unrelated to it.

I move the handling of separators into NormalizeFloatText. If both separators occur and the last one occurs only once, the last one is the decimal separator and the other one groups thousands. For "1,234.5" it removes the comma and returns "1234.5" under a '.' culture or "1234,5" under a ',' culture, and both parse as 1234.5. The mirrored text "1.234,5" gives the same number. If only one kind of separator occurs and it occurs more than once, it can only be grouping, so "1,234,567" becomes "1234567".

A single separator stays a decimal separator, as it is today. "3,5" under a '.' culture still gives 3.5, and "1.234" under a ',' culture still gives 1.234, not 1234. Reading that second text as a grouped number would be defensible in isolation, but it would change a result that existing writes may depend on. The new rules therefore apply only to texts with at least two separators, and those fail to parse today under both kinds of culture.

Using double.Parse with NumberStyles and the culture's own group separator would be shorter, but I reject it. The present code accepts a comma or a dot regardless of the culture, and a strict parse would lose that. It also does not check the size of the groups: .NET accepts "1,2,3" as 123 when thousands are allowed. A date such as "10.12.2024" must not turn into the number 10122024 because its dots happen to be removed.

For that reason HasThousandsGroups checks the grouped part before any separator is removed. The first group may carry a sign and must have one to three digits, and every later group must have exactly three. If the check fails, NormalizeFloatText does the same replacement as today, the text keeps at least two decimal separators, and Convert.ToDouble throws. "10.12.2024", "1.2.3" and "1,2.3,4" therefore still end in the fallback. One ambiguity remains: a dotted text made only of three-digit groups, such as "192.168.100.200", is now read as a number. I accept that for a Float property, because no rule can tell it apart from a grouped number.

Other inputs to the text route keep their behaviour. Under a culture whose decimal separator is neither a dot nor a comma, the text is returned untouched, as it is today. An object whose ToString() returns null still raises a NullReferenceException inside the conversion under the usual cultures and so still ends in the fallback. An exponent after the decimal separator, as in "1,234.5E+3", is simply handed on to Convert.ToDouble. The helpers are private and static, and the signature of SetValue stays the same, so the property setters that call it with two or three arguments are not affected.

Two comments have to follow the code. The one above the conversion switch says that everything goes through ToString first, and that is no longer true. The header should also mention the two types that are taken as they are. I add a short remark at the Float fallback as well, because it now matters which texts still arrive there.

Tests should start from a property that has no stored value, since that is where the conversion runs. They should pin 0.30000000000000004 and double.MaxValue for Float, and a DateTime with milliseconds for DateTime, comparing ticks and Kind. For text, "1,234.5", "1.234,5", "-1,234,567" and "3,5" should each run under one '.' culture and one ',' culture, and "10.12.2024" should give the fallback in both. A write of 0.1f that still stores 0.1 guards the decision to keep Single on the text route.

@@ -4,6 +4,7 @@
  * stored value's type takes a fast path: checks that depend on whether the viewer is running, a
  * shortcut for equal values, then storage and the follow-up calls. Any other non-null value is
  * first converted to this.type, falling back to per-type fallback fields when conversion throws.
+ * A double for a Float property and a DateTime for a DateTime property are taken as they are.
  * It is then validated, compared, range-checked against sibling properties 4, 9 and 10 of the same
  * tag name, and stored. After a store, both paths run the same calls in the same order: clear the
  * client id, send events, check persistence, save, log and forward to the redundant CPU.
@@ -222,7 +223,9 @@
                 {
                     #region [ Converte o valor de acordo com o tipo da tag ]
                     // Each case turns the incoming value into the boxed type that matches
-                    // this.type. Everything goes through ToString first, so any object with a
+                    // this.type. A double for Float and a DateTime for DateTime already have that
+                    // type and are kept as they are, because their text form can lose part of the
+                    // value. Everything else goes through ToString first, so any object with a
                     // suitable text form is accepted.
                     switch (this.type)
                     {
@@ -233,24 +236,12 @@
                             newValue = value.ToString();
                             break;
                         case EnumTagType.Float:
-                            string x = value.ToString();
-
-                            // Either separator is rewritten to the current culture's decimal
-                            // separator before parsing. For example, under a '.' culture "3,5"
-                            // becomes "3.5" and parses as 3.5. Under a ',' culture "1.234" becomes
-                            // "1,234" and parses as 1.234, not 1234.
-                            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                            {
-                                if (x.Contains(","))
-                                    x = x.Replace(",", ".");
-                            }
-                            else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                            {
-                                if (x.Contains("."))
-                                    x = x.Replace(".", ",");
-                            }
-
-                            newValue = Convert.ToDouble(x);
+                            // A float still goes through its text, so 0.1f is stored as 0.1 and not
+                            // as 0.10000000149011612.
+                            if (value is double)
+                                newValue = value;
+                            else
+                                newValue = Convert.ToDouble(NormalizeFloatText(value.ToString()));
                             break;
                         case EnumTagType.Boolean:
                             try
@@ -280,6 +271,15 @@
                             }
                             break;
                         case EnumTagType.DateTime:
+                            // The text of a DateTime has no fraction of a second, and its order of
+                            // day and month depends on the culture, so the value is not parsed
+                            // again.
+                            if (value is DateTime)
+                            {
+                                newValue = value;
+                                break;
+                            }
+
                             DateTime dat = default(DateTime);
                             try
                             {
@@ -342,6 +342,8 @@
                             newValue = _fallbackString;
                             break;
                         case EnumTagType.Float:
+                            // Text such as "10.12.2024", whose separators do not form groups of
+                            // three digits, also ends here.
                             newValue = Convert.ToDouble(_fallbackFloat);
                             break;
                         case EnumTagType.Boolean:
@@ -463,5 +465,68 @@
                     SendToOtherCpu();
             }
         }
+
+        /// <summary>
+        /// Ajusta os separadores de um texto numérico para a cultura atual, antes da conversão.
+        /// </summary>
+        private static string NormalizeFloatText(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator != "." && separator != ",")
+                return text;
+
+            string trimmed = text.Trim();
+            int lastDot = trimmed.LastIndexOf('.');
+            int lastComma = trimmed.LastIndexOf(',');
+            char last = lastDot > lastComma ? '.' : ',';
+            char other = last == '.' ? ',' : '.';
+            bool hasBoth = lastDot >= 0 && lastComma >= 0;
+            bool lastRepeats = trimmed.IndexOf(last) != trimmed.LastIndexOf(last);
+
+            if (hasBoth && !lastRepeats)
+            {
+                // "1,234.5" and "1.234,5" both mean 1234.5: the last separator is the decimal one.
+                int position = trimmed.LastIndexOf(last);
+                string whole = trimmed.Substring(0, position);
+                if (HasThousandsGroups(whole, other))
+                    return whole.Replace(other.ToString(), "") + separator + trimmed.Substring(position + 1);
+            }
+            else if (!hasBoth && lastRepeats && HasThousandsGroups(trimmed, last))
+            {
+                // A separator that repeats, as in "1,234,567", can only group thousands.
+                return trimmed.Replace(last.ToString(), "");
+            }
+
+            // A single separator is always the decimal one: under a ',' culture "1.234" becomes
+            // "1,234" and parses as 1.234, not 1234. Malformed text keeps several separators
+            // here, so its conversion throws.
+            return text.Replace(",", separator).Replace(".", separator);
+        }
+
+        /// <summary>
+        /// Verifica se o texto é formado por grupos de milhar válidos, com sinal opcional.
+        /// </summary>
+        private static bool HasThousandsGroups(string whole, char group)
+        {
+            string[] parts = whole.Split(group);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string digits = parts[i];
+                if (i == 0 && digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+                    digits = digits.Substring(1);
+
+                // The first group has one to three digits, every other group exactly three.
+                if (digits.Length == 0 || digits.Length > 3 || (i > 0 && digits.Length != 3))
+                    return false;
+
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
